Tools placed in menus should follow the same placement wishes as tools placed on a toolbar. Today a descriptor's FirstInGroup only has an effect on toolbars; in the window and tools menus, and in every popup submenu, it is silently ignored, so long menus cannot be divided into groups. MenuebarAddTool also ignores its position when the tool does not exist yet and always puts the entry at the end. Menu entries should start a group when their descriptor says so, and a new entry should land at the requested position. Existing calls must keep compiling, and entries without either wish must stay where they are.

A ToolsData descriptor carries FirstInGroup, and the toolbar path honours it: once the tool is placed, ToolbarAddTool sets InstanceProps.IsFirstInGroup on the placed instance. None of the three places that put tools into menus does this. MenuebarAddTool calls InsertTool or AddTool and drops the result, AddPopupSubTools only calls pm.Tools.Add(tb), and PopupToolAddSubTool only calls parentMenu.Tools.AddTool(newTool.Key). A plug-in that sets the flag on a menu entry gets no group and no hint that the wish was lost.

The position has a similar gap, but only on one branch of MenuebarAddTool. If the tool is already registered, the position is compared with menu.Tools.Count and used for InsertTool. If it is not registered, the method calls PopupToolAddSubTool(menuKey, toolDescriptor), which has no position to receive, sets the image and returns. The same argument therefore means something different depending on whether a toolbar happened to create the tool earlier, which a caller can hardly anticipate.

Take a tools menu with five entries and a call with position 2. For a tool that already exists, 2 is within the range, so the entry goes to index 2 today. For a new tool, AddTool appends it and it ends up at index 5. With the new code both calls give index 2. With position -1 the range check fails in both cases and the entry is appended, exactly as it is now.

For the flag, take a submenu with three descriptors where only the third has FirstInGroup set to true. AddPopupSubTools creates three entries today, and none of them is marked as a group start. Afterwards the third entry has IsFirstInGroup set on its instance in that menu and the other two are left alone. Nothing is written when the flag is false, so menus whose descriptors never use it keep their present look.

I put the marking into one small method, SetFirstInGroup, and let the toolbar path use it as well. It keeps the condition the toolbar has now: a placed tool that is not null and a descriptor with FirstInGroup. A second method, PlaceToolInMenu, holds the range check that MenuebarAddTool already has and then does the marking. Copying both checks into each menu path would be shorter at first, but separate placement code is how the menus came to differ from the toolbar in the first place.

The flag has to go on the placed instance, not on the tool registered in the manager. The comment in the toolbar path gives the reason: IsFirstInGroup belongs to InstanceProps, not SharedProps, so other placements keep their grouping. InsertTool and AddTool return the placed instance, so PlaceToolInMenu can use that directly. In AddPopupSubTools I leave pm.Tools.Add(tb) as it is and read the entry back through pm.Tools[tb.Key]. Switching that call to AddTool would also be possible, but the submenu is filled recursively right afterwards, and I see no reason to disturb how it is built.

PopupToolAddSubTool is a public method with two parameters and is probably part of the interface that plug-ins use. An optional third parameter would no longer match a two-parameter interface member, so I keep the public signature and let it forward -1 to a private overload that takes the position. Existing calls compile and still append. The one difference for them is intended: a descriptor with FirstInGroup now starts a group there too.

In MenuebarAddTool the order of steps for a new tool stays the same: create and place it, then set its small image, then return. If the key does not name a popup menu, PopupToolAddSubTool still registers the tool and skips the placement because parentMenu is null. The branch for existing tools also keeps its null check on menu before anything is placed.

Some edge cases follow from the range check. A position equal to the number of entries is not inside the range, so it appends, which is the same result. In an empty menu even position 0 appends. If a new entry without the flag is inserted at the index of an entry that starts a group, it comes before that entry and so closes the previous group, which seems the natural reading of the position. A flag on the very first entry of a menu probably draws no separator, but that should be checked on screen.

A test should register a menu with a few entries, add an unregistered tool at a middle position and check its index, then do the same with -1 and with a position equal to the count. For the groups it should check InstanceProps.IsFirstInGroup on the entry in the menu for all three menu paths, with the flag both set and unset. It is also worth placing one tool on a toolbar without the flag and in a menu with it, to confirm that only the menu instance is marked.

@@ -259,8 +259,7 @@
 
         // IsFirstInGroup is set on this toolbar instance only, not on SharedProps, so other
         // placements of the tool keep their grouping.
-        if (toolToolbarAdded != null && toolDescriptor.FirstInGroup)
-          toolToolbarAdded.InstanceProps.IsFirstInGroup = true;
+        SetFirstInGroup(toolToolbarAdded, toolDescriptor);
       } //try
       catch (Exception ex)
       {
@@ -283,7 +282,9 @@
 
     /// <summary>
     /// Places the tool in the window menu (views) or the tools menu; a tool already made for a
-    /// toolbar is placed by its key, any other one is made as a menu entry.
+    /// toolbar is placed by its key, any other one is made as a menu entry. Both are placed at the
+    /// given position (outside the range of the menu, e.g. -1 = at the end) and start a new group if
+    /// the descriptor asks for it.
     /// </summary>
     public void MenuebarAddTool(ApplicationMenubarEntry menubar, Image toolImage, ToolsData toolDescriptor, int position, Image largeImage = null)
     {
@@ -291,15 +292,42 @@
       string toolKey = toolDescriptor.ToolID.ToString();
       if (!toolbarsManager.Tools.Exists(toolKey))
       {
-        PopupToolAddSubTool(menuKey, toolDescriptor);
+        PopupToolAddSubTool(menuKey, toolDescriptor, position);
         toolbarsManager.Tools[toolKey].SharedProps.AppearancesSmall.Appearance.Image = toolImage;
         return;
       }
       PopupMenuTool menu = toolbarsManager.Tools[menuKey] as PopupMenuTool;
-      if (menu != null && position >= 0 && position < menu.Tools.Count)
-        menu.Tools.InsertTool(position, toolKey);
-      else if (menu != null)
-        menu.Tools.AddTool(toolKey);
+      if (menu != null)
+        PlaceToolInMenu(menu, toolKey, toolDescriptor, position);
+    }
+
+    /// <summary>
+    /// Places a registered tool in a popup menu and marks it as start of a group if the descriptor
+    /// asks for it.
+    /// </summary>
+    /// <param name="menu">Menu that receives the tool.</param>
+    /// <param name="toolKey">Key of the tool in the root Tools of the manager.</param>
+    /// <param name="toolDescriptor">Descriptor of the tool.</param>
+    /// <param name="position">Index in the menu; any value outside the current range appends.</param>
+    private void PlaceToolInMenu(PopupMenuTool menu, string toolKey, ToolsData toolDescriptor, int position)
+    {
+      ToolBase placedTool;
+      if (position >= 0 && position < menu.Tools.Count)
+        placedTool = menu.Tools.InsertTool(position, toolKey);
+      else
+        placedTool = menu.Tools.AddTool(toolKey);
+      SetFirstInGroup(placedTool, toolDescriptor);
+    }
+
+    /// <summary>
+    /// Lets a placed tool start a new group if its descriptor asks for it.
+    /// </summary>
+    /// <param name="placedTool">Instance on the toolbar or in the menu, not the root tool.</param>
+    /// <param name="toolDescriptor">Descriptor of the tool.</param>
+    private void SetFirstInGroup(ToolBase placedTool, ToolsData toolDescriptor)
+    {
+      if (placedTool != null && toolDescriptor.FirstInGroup)
+        placedTool.InstanceProps.IsFirstInGroup = true;
     }
 
     /// <summary>
@@ -488,6 +516,8 @@
           // Each entry goes into the root Tools before it is added to the parent menu, as at line
           // 226.
           pm.Tools.Add(tb);
+          // The group start belongs to the entry in this menu, so it is read back from the menu.
+          SetFirstInGroup(pm.Tools[tb.Key], td);
           // Rekursiver Aufruf je nach Default Parameter.
           AddPopupSubTools(tb, td.SubOrHowTools, toolImages, ref imgIndex);
         } // foreach Untermenu-Tool
@@ -743,6 +773,17 @@
     /// <param name="subTool">Informationen des hinzuzufuegenden Untermenue-Tools.</param>
     public void PopupToolAddSubTool(string toolID, ToolsData subTool)
     {
+      PopupToolAddSubTool(toolID, subTool, -1);
+    }
+
+    /// <summary>
+    /// Fuegt ein Werkzeug an einer bestimmten Position in ein Untermenue ein.
+    /// </summary>
+    /// <param name="toolID">Schluessel des PopMenuTool dem ein Werkzeug hinzuzufuegen ist.</param>
+    /// <param name="subTool">Informationen des hinzuzufuegenden Untermenue-Tools.</param>
+    /// <param name="position">Index der Position im Menue (0 = an den Anfang; -1 = an das Ende).</param>
+    private void PopupToolAddSubTool(string toolID, ToolsData subTool, int position)
+    {
       // Sub-tools added here are always plain buttons without an image. Unlike AddPopupSubTools,
       // they get no toolDataByKey entry.
       ToolBase newTool = new ButtonTool(subTool.ToolID.ToString());
@@ -760,7 +801,7 @@
       PopupMenuTool parentMenu = toolbarsManager.Tools[toolID] as PopupMenuTool;
       if (parentMenu != null)
       {        
-        parentMenu.Tools.AddTool(newTool.Key);
+        PlaceToolInMenu(parentMenu, newTool.Key, subTool, position);
       }
     }
 
